The SmallBigSmallRowsWithSplitMiddle layout is described as a tall middle between a short top and a short bottom, with the middle split into two equal columns. The grid it sets up today is turned on its side: a narrow column on the left and right, and a wide middle column split into an upper and a lower half. Authors who pick this layout should get the arrangement its name and description promise. The proportions, the number of cells and the layout's unique ID must stay as they are. Activities already using this layout will show the corrected arrangement.

The class summary and the name both describe rows: a short top, a tall middle, a short bottom, and a middle divided into two equal columns. The static constructor builds something else. It puts the weights 52, 178 and 52 into `columns` and the weights 1 and 1 into `rows`, which gives three columns and two rows. That is the described grid transposed, so the small-big-small pattern runs from left to right instead of from top to bottom.

The cells agree with this wrong orientation, which is why nothing looks inconsistent inside the constructor. The first argument of `LayoutCell` goes from 0 to 2, matching the three `columns` entries, and the second goes from 0 to 1, matching the two `rows` entries. The existing comment also says that the outer cells pass 2 as their fourth argument to match the two `rows` entries, and that the middle index gets one cell per row. So the arguments read as column, row, column span and row span, and the whole definition is consistently sideways.

Take an area 564 wide and 282 high, and assume the weights are shared out proportionally, as the 50/50 comment suggests. At present the cell at (0, 0) is 104 wide and 282 high, the two middle cells are each 356 wide and 141 high, and the last cell is another 104 by 282 strip on the right. With the corrected definition the first cell is 564 wide and 52 high, the two middle cells are each 282 wide and 178 high, and the last cell is 564 wide and 52 high at the bottom. Only the second result fits the summary.

The weights and the cells have to change together. If I exchanged only the two weight lists, the cell at (2, 0) would point at a third column that no longer exists, and the outer cells would span two of the three rows. If I changed only the cells, the bottom cell would ask for a third row in a grid that has two. So `columns` gets the two equal weights, `rows` gets 52, 178 and 52, and every cell has its column and row exchanged, along with its spans. The top and bottom cells then pass 2 as the column span and 1 as the row span.

A smaller-looking alternative is to swap the first two arguments in the `TemplateGridLayoutData` call. I reject it because a list named `columns` would then be passed where rows are expected, and the cells would still need transposing. Rewriting the summary to describe the sideways grid is no better, because the class name and the exported `UniqueID` both say rows. The one assumption I rely on is that `TemplateGridLayoutData` takes columns before rows, as the local names indicate. That still has to be checked against its constructor before this goes in.

The order of the cells matters too. Content is probably matched to cells by their position in the list, so I keep each cell in its place: the former left cell becomes the top, the upper middle becomes the middle left, the lower middle becomes the middle right, and the right cell becomes the bottom. There are still four cells. I write this order into the class remarks, because a later reordering could look harmless. The `UniqueID` is untouched, so anything that refers to the layout by that value should still find it, although it will be drawn in the new orientation.

The comments need the same care as the values. The one about the 52, 178 and 52 weights moves to `rows` and talks about the height of the top and bottom rows, and the one about equal weights moves to `columns`. The comment above the cells now explains the third argument instead of the fourth.

A test should pin down two column weights that are equal, three row weights of 52, 178 and 52 in that order, and four cells. It should also check that the first and last cells span both columns in rows 0 and 2, and that the second and third cells sit in row 1 at columns 0 and 1. Checking that the cells cover all six grid positions exactly once would catch a half-finished transposition.

@@ -10,6 +10,10 @@
     /// Represents a bounding layout type where the middle is taller than the top and 
     /// bottom and the middle is split into two equal columns.
     /// </summary>
+    /// <remarks>
+    /// The grid has two columns and three rows. The cells are listed in the order top, middle left,
+    /// middle right, bottom.
+    /// </remarks>
     [Export(typeof(ITemplateLayoutControlType))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     [ExportMetadata("UniqueID", "SmallBigSmallRowsWithSplitMiddle")]
@@ -32,30 +36,30 @@
         /// </summary>
         static SmallBigSmallRowsWithSplitMiddleTemplateLayoutType()
         {
-            // These weights are identical to SmallBigSmallRows (52 + 178 + 52 = 282), so the outer
-            // tracks keep the same size in both layouts.
+            // Two equal weights split the middle row 50/50.
             List<Double> columns = new List<double>
+            {
+                1,
+                1
+            };
+
+            // These weights are identical to SmallBigSmallRows (52 + 178 + 52 = 282), so the top
+            // and bottom rows keep the same height in both layouts.
+            List<Double> rows = new List<double>
             {
                 52,
                 178,
                 52
             };
 
-            // Two equal weights split the other direction 50/50.
-            List<Double> rows = new List<double>
-            {
-                1,
-                1
-            };
-
-            // The outer cells at indexes 0 and 2 use 2 as their fourth argument, matching the two
-            // rows entries. The middle index 1 gets one cell per row.
+            // The top and bottom cells, in rows 0 and 2, use 2 as their third argument, matching the
+            // two columns entries. The middle row 1 gets one cell per column.
             List<LayoutCell> layout = new List<LayoutCell>
             {
-                new LayoutCell(0, 0, 1, 2),
-                new LayoutCell(1, 0),
+                new LayoutCell(0, 0, 2, 1),
+                new LayoutCell(0, 1),
                 new LayoutCell(1, 1),
-                new LayoutCell(2, 0, 1, 2)
+                new LayoutCell(0, 2, 2, 1)
             };
 
             _templateGridLayoutData = new TemplateGridLayoutData(columns, rows, layout);
